ToDto and FromDto in the reference value formula substring converter repeat the same plumbing. Each one has its own copy of the input type check with the same message wording, and each one casts the field identifier converter to the same long generic type before it can be called. This buries the actual mapping, and a change to the message or the cast has to be made twice. Please state each of these things only once, so that both methods read as the mapping they perform. Results, exception types and message texts must stay exactly as they are.

The two public methods are mirror images, and most of their length is not mapping. Both begin with ThrowIf.Argument.IsNull, then test the runtime type of value and throw an ArgumentException if it is wrong. Both then reach _fieldIdentifierConverter through a cast to DtoConverter<NestedFamilyFieldIdInHierarchy, DtoNestedFamilyFieldIdentifier>. The type checks differ only in the expected type, and the two casts are identical.

The casts come from the way the field is declared. Its type is the concrete DtoNestedFamilyFieldIdentifierConverter, yet in both methods it is used only through the DtoConverter view. The comment in ToDto says that the cast selects that view, so I take it that a direct call on the concrete type is probably ambiguous or binds to something else. Simply dropping the casts and leaving the declaration alone would therefore be risky. Declaring the field with the view type moves the choice to one place, and both calls still bind to the same members as today.

The initializer has to change together with the declaration. A target-typed new() would try to construct DtoConverter itself once the field has that type, so the concrete class must be named on the right-hand side. The assignment then relies on an implicit conversion from the concrete converter to the view. The existing explicit cast, described as selecting a view, indicates an ordinary upcast, so this should compile without any cast. The instance is still created once per converter object, and the field stays private and readonly.

For the type check I want one private generic method that takes the value and returns it as the expected type, or throws. The message is built from typeof of the expected type and value.GetType(), and both are equally available inside a generic method. I leave the type parameter unconstrained, because the pattern match works for any type and a class constraint would assert something about the substring type that the method does not need. The parameter is object, since one caller holds an IExpressionSubstring and the other an ExpressionSubstringDto.

I considered moving the null guard into the same helper, because it also appears in both methods. I leave it where it is. ThrowIf.Argument.IsNull may derive the reported argument name from the expression it receives, which I would have to check, and a guard at the top of each public method is easy to read anyway. The helper calls value.GetType() on its failure path, so it depends on that guard having run first. I state this in its summary, so that a later caller does not skip the guard.

A shared base class for the check is another option, as other converters may well contain a similar one. That would reach beyond this class, and I would have to confirm that their messages really match. A private method solves the duplication here and does not stand in the way of such a step later.

Take FromDto called with an instance of some other DTO class, say Demo.OtherDto. Today the pattern fails and an ArgumentException is thrown whose message starts with "Type of input value has to be", names ReferenceValueFormulaPropertySubstringDto with its namespace, and ends with "but was Demo.OtherDto". With the helper, typeof(TExpected) is the same Type object and value.GetType() is unchanged, so the text is identical character for character. The only difference is one more frame in the stack trace. Now take a valid substring whose FieldId is some id X. Today ToDto sets FieldIdentifier to the result of the DtoConverter view's ToDto for X, and afterwards it makes the same call on the same kind of object.

The order of the checks also has to hold. In FromDto a wrong type must still be rejected before FieldIdentifier is read, and a missing FieldIdentifier must still give DtoWasNotInitException before the identifier is mapped back. The helper call takes the exact position of the old check, and the FieldIdentifier check stays untouched, so both orderings remain. I keep the local variable names as well, so the lines that use them need no adjustment. The comment about the cast in ToDto would become false, so its content moves to the summary of the field, where the view is now chosen.

Tests should pin the behaviour that must not move. Passing a foreign substring to ToDto and a foreign DTO to FromDto should each give an ArgumentException with the full current message, including both type names. A further test should convert a substring to its DTO and back and compare the FieldId, since that exercises both directions through the newly declared field. A null argument to each method deserves a case too, because the helper relies on the guard in front of it.

@@ -23,9 +23,11 @@
     private readonly IConcurrentActualFamilyFacadesDataProvider _actualFamilyFacadesDataProvider;
     /// <summary>
     /// Created once per converter instance and used for both directions of the field identifier
-    /// mapping.
+    /// mapping. Declared as the DtoConverter view that maps a field id to its DTO form and back, so
+    /// that ToDto and FromDto are always called through that view.
     /// </summary>
-    private readonly DtoNestedFamilyFieldIdentifierConverter _fieldIdentifierConverter = new();
+    private readonly DtoConverter<NestedFamilyFieldIdInHierarchy, DtoNestedFamilyFieldIdentifier>
+        _fieldIdentifierConverter = new DtoNestedFamilyFieldIdentifierConverter();
 
     public ReferenceValueFormulaSubstringDtoConverter(
         IConcurrentActualFamilyFacadesDataProvider actualFamilyFacadesDataProvider)
@@ -42,17 +44,11 @@
     public ExpressionSubstringDto ToDto(IExpressionSubstring value, ISerializationContext context)
     {
         ThrowIf.Argument.IsNull(value);
-        if (value is not ReferenceValueFormulaPropertySubstring referenceValueFormulaPropertySubstring)
-            throw new ArgumentException(
-                $"Type of input value has to be {typeof(ReferenceValueFormulaPropertySubstring)}, but was {value.GetType()}");
-        // The cast selects the DtoConverter<NestedFamilyFieldIdInHierarchy,
-        // DtoNestedFamilyFieldIdentifier> view of the field converter, so its ToDto maps the field
-        // id to its DTO form.
+        var referenceValueFormulaPropertySubstring =
+            CastInputValue<ReferenceValueFormulaPropertySubstring>(value);
         return new ReferenceValueFormulaPropertySubstringDto
         {
-            FieldIdentifier =
-                ((DtoConverter<NestedFamilyFieldIdInHierarchy, DtoNestedFamilyFieldIdentifier>)_fieldIdentifierConverter)
-                .ToDto(referenceValueFormulaPropertySubstring.FieldId),
+            FieldIdentifier = _fieldIdentifierConverter.ToDto(referenceValueFormulaPropertySubstring.FieldId),
             ValueTypeFullName = ValueType.AssemblyQualifiedName!
         };
     }
@@ -60,17 +56,14 @@
     public IExpressionSubstring FromDto(ExpressionSubstringDto value, ISerializationContext context)
     {
         ThrowIf.Argument.IsNull(value);
-        if (value is not ReferenceValueFormulaPropertySubstringDto referenceValueFormulaPropertySubstringDto)
-            throw new ArgumentException(
-                $"Type of input value has to be {typeof(ReferenceValueFormulaPropertySubstringDto)}, but was {value.GetType()}");
+        var referenceValueFormulaPropertySubstringDto =
+            CastInputValue<ReferenceValueFormulaPropertySubstringDto>(value);
 
         // A DTO without a field identifier throws instead of producing an error substring, since
         // there is no id to build one from.
         if (referenceValueFormulaPropertySubstringDto.FieldIdentifier is null)
             throw new DtoWasNotInitException("ReferenceValueFormulaPropertySubstringDto.FieldIdentifier");
-        var fieldId =
-            ((DtoConverter<NestedFamilyFieldIdInHierarchy, DtoNestedFamilyFieldIdentifier>)_fieldIdentifierConverter)
-            .FromDto(referenceValueFormulaPropertySubstringDto.FieldIdentifier);
+        var fieldId = _fieldIdentifierConverter.FromDto(referenceValueFormulaPropertySubstringDto.FieldIdentifier);
         // The name is looked up in the facades data as returned at this call, so the same DTO can
         // resolve differently as that data changes.
         if (!PropertyNameProvider.TryGetAtomicPropertyName(fieldId,
@@ -80,4 +73,17 @@
         // Reached only when the lookup succeeded, so uiName is the resolved name.
         return ReferenceValueFormulaPropertySubstring.Create(uiName, fieldId);
     }
+
+    /// <summary>
+    /// Returns the input value as the type this converter handles in the given direction, or throws
+    /// if it is of another type. The caller has to check the value for null first.
+    /// </summary>
+    private static TExpected CastInputValue<TExpected>(object value)
+    {
+        if (value is not TExpected expectedValue)
+            throw new ArgumentException(
+                $"Type of input value has to be {typeof(TExpected)}, but was {value.GetType()}");
+
+        return expectedValue;
+    }
 }
